The expected granted actions are built by cutting the text "Update" out of the allowed string and trimming commas. That only works when Update comes first in a row. Also, a misspelled allowed name that is not in Operations is silently never tried. Expectations should hold wherever Update stands, and unknown names should fail the test.

Today the theory turns `allowed` into the expected granted actions with `allowed.Replace("Update", "").Trim(',')`. This only gives the right answer because every current row that lists Update happens to list it first. If Update stands in the middle, a comma pair is left behind. For "ClearData,Update,Cancel" the expectation becomes "ClearData,,Cancel", and the test fails against a correct service. Replace also works on raw text rather than whole names, so any operation whose name contains "Update" would be mangled. The loop has a quieter gap. It checks `allowed.Split(',').Contains(operation)` only for names in Operations. A row naming an operation that is not in Operations, for example through a typo, never has that operation run, and the test still passes.

I want to split `allowed` once into whole names, dropping the empty entry an empty row produces, and use that one array in both places. The expected granted string is then the allowed names joined with commas, with Update filtered out as a whole element. That keeps the order the service must report. The same array drives the allowed/refused choice in the loop. I also assert that every parsed name is contained in Operations, so a row cannot list something the loop never tries. I prefer filtering over patching the string with more Replace calls, because string surgery keeps depending on where Update sits.

Edge cases: an empty `allowed`, as in the Executting and Withdrawed rows, splits to an empty array. The expected string is then "", the same as the old code gave. A lone "Update" also yields "". For the existing rows nothing changes. "Update,ClearData,Submit,Cancel" still expects "ClearData,Submit,Cancel" and "Update,Cancel" still expects "Cancel". Only the hypothetical mid-position case differs, where "ClearData,Update,Cancel" now expects "ClearData,Cancel". The doc comment on the theory should say that Update may sit anywhere and that allowed names must come from Operations. The inline comment describing the cut-and-trim has to be rewritten, since it would otherwise describe code that no longer exists.

@@ -58,7 +58,7 @@
 
     /// <summary>
     /// Each row gives a path, the status it must reach and the operations then allowed, Update
-    /// included.
+    /// included at any position. Every allowed name must be one of Operations.
     /// </summary>
     [Theory]
     [InlineData("", New, "Update,Cancel")]
@@ -75,15 +75,18 @@
         var batch = await WalkAsync(path);
         var (version, stamp) = (batch.Version, batch.ConcurrencyStamp);
         Assert.Equal(status, batch.Status);
-        // Update is not among the granted actions, so it is cut out and the leftover comma
-        // trimmed. For example, "Update,ClearData,Submit,Cancel" becomes
-        // ",ClearData,Submit,Cancel" and then "ClearData,Submit,Cancel". The reported order must
-        // match as well.
-        Assert.Equal(allowed.Replace("Update", "").Trim(','), string.Join(",", (await _service.GetGrantedActionsAsync(batch.Id)).Items));
+        // Every allowed name must be one of Operations, or it would never be tried below.
+        var allowedOperations = allowed.Split(',', System.StringSplitOptions.RemoveEmptyEntries);
+        Assert.All(allowedOperations, operation => Assert.Contains(operation, Operations));
+        // Update is not among the granted actions, so it is left out wherever it stands in the
+        // row. For example, "Update,ClearData,Submit,Cancel" expects "ClearData,Submit,Cancel".
+        // The reported order must match as well.
+        Assert.Equal(string.Join(",", allowedOperations.Where(operation => operation != "Update")),
+            string.Join(",", (await _service.GetGrantedActionsAsync(batch.Id)).Items));
 
         foreach (var operation in Operations)
         {
-            if (allowed.Split(',').Contains(operation))
+            if (allowedOperations.Contains(operation))
             {
                 // Runs on a fresh batch walked the same way, so the batch under test is not moved
                 // on.
